The two count checks and the row insert each spell out the same rule for picking a connection: borrow the transaction's connection when there is one, otherwise create and open a fresh one. Three copies can drift apart, and the insert and its duplicate check must agree on this. The rule should be stated once, with results, exceptions and connection closing unchanged for callers.

Each of the three database methods starts its try block with the same branch. When transaction is null it creates a connection through DataHelper and opens it; otherwise it takes transaction.Connection. The copies are identical today, so nothing misbehaves. The weakness is that the ownership rule lives in three places, and only the version check carries a comment explaining that a borrowed connection must stay open. Someone adjusting one copy could easily leave a duplicate check and the insert it guards choosing connections differently.

I want one private method, ResolveConnection, to hold that branch and its explanation. The tempting shape returns the connection, but that changes a detail. Today conn is assigned before Open is called, so if Open throws, conn already refers to the new connection and is still available for cleanup. With a return value, a throwing Open would leave the local at null and the unopened connection would be lost. An out parameter writes straight through to the caller's variable, so the assignment survives the exception just as it does now. That is why the connection comes back as an out argument.

Folding the whole body of the two count checks into one shared routine would remove more repetition, but it would also mean reshaping how their parameters are built and would still leave the insert with its own copy of the connection rule. The connection choice is the part all three share exactly, so I stop there. The call stays inside each try block, so a failure to create or open a connection still passes through the same exception handling as before. The locals keep their null initialiser, since creation itself may fail before anything is assigned.

Two inputs show the equivalence. With transaction null and a connection whose Open succeeds, the present lines leave conn holding a newly opened connection; the new call runs CreateDbConnection, then Open, and leaves the same thing in conn. If Open throws instead, conn is non-null in both versions. With a live transaction, both versions set conn to transaction.Connection and never call Open, so the command still runs on the connection the transaction belongs to. A transaction that has already completed probably yields a null Connection, and that null is passed on in both versions too.

Closing stays with each caller, because the new method cannot know when the command is finished; its summary has to say so plainly, and it takes over the remark that now sits above the version check. No public signature moves. A test worth having would pin down, for each of the three methods, that a supplied transaction's connection is still open afterwards, and that a failing Open without a transaction follows the same exception path as it does now.

@@ -18,6 +18,24 @@
 {
     public class SalesMainRepository
     {
+        /// <summary>
+        /// Without a transaction, creates and opens a fresh connection that the caller must close.
+        /// With one, borrows its connection, which must stay open for later commands. conn is set
+        /// before Open runs, so the caller can still clean up when Open throws.
+        /// </summary>
+        private static void ResolveConnection(IDbTransaction transaction, out IDbConnection conn)
+        {
+            if (transaction == null)
+            {
+                conn = DataHelper.CreateDbConnection();
+                conn.Open();
+            }
+            else
+            {
+                conn = transaction.Connection;
+            }
+        }
+
         /// <summary>
         /// Returns the new SalesMainID, or 0 when no id came back. That includes the case where
         /// InsertSalesMain swallowed an exception, and SalesMainService treats any id of 0 or less
@@ -107,20 +125,9 @@
             AND RecordType='H'
 ";
             IDbConnection conn = null;
-            // Without a transaction a fresh connection is opened here and closed in finally. With
-            // one, the transaction's connection is borrowed and must stay open for the caller's
-            // later commands.
             try
             {
-                if (transaction == null)
-                {
-                    conn = DataHelper.CreateDbConnection();
-                    conn.Open();
-                }
-                else
-                {
-                    conn = transaction.Connection;
-                }
+                ResolveConnection(transaction, out conn);
                 // The transaction is attached to the command so the count runs inside it and sees
                 // rows written earlier in the same uncommitted batch.
                 IDbCommand command = DataHelper.CreateCommand(sql, conn, CommandType.Text, transaction);
@@ -184,15 +191,7 @@
             IDbConnection conn = null;
             try
             {
-                if (transaction == null)
-                {
-                    conn = DataHelper.CreateDbConnection();
-                    conn.Open();
-                }
-                else
-                {
-                    conn = transaction.Connection;
-                }
+                ResolveConnection(transaction, out conn);
                 IDbCommand command = DataHelper.CreateCommand(sql, conn, CommandType.Text, transaction);
                 command.Parameters.Add(DataHelper.CreateParameter("@EntityId", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityId)));
                 command.Parameters.Add(DataHelper.CreateParameter("@PollDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(pollDate)));
@@ -305,15 +304,7 @@
             IDbConnection conn = null;
             try
             {
-                if (transaction == null)
-                {
-                    conn = DataHelper.CreateDbConnection();
-                    conn.Open();
-                }
-                else
-                {
-                    conn = transaction.Connection;
-                }
+                ResolveConnection(transaction, out conn);
                 IDbCommand command = DataHelper.CreateCommand(sql, conn, CommandType.Text, transaction);
                 // @SalesMainID starts from the still-null salesMainID. It is the only parameter
                 // created with the extra true argument, and its value is read back after
